Diverting a journey throws away its schedule. When a journey is diverted, the new journey keeps only its departure and arrival times. Any times pinned along the way are lost, including the one marking where the traveller is right now. So a traveller who has not yet reached the diversion point appears at a different spot on the new route at the same clock time, and the history of the leg already travelled is re-timed.

Callers need a way to ask for the diversion to keep the timing of the shared stretch. The times pinned before the diversion point, and the time of passing that point, should stay at the same distances. The current behaviour should stay the default.

The class keeps a sorted list of `Timing` entries, each pairing a progress with a game time. Progress 0 is departure and progress 1 is arrival. `TimeAtProgress` and `ProgressAtTime` interpolate linearly between neighbouring entries. `ProgressAtDistance` and `DistanceAtProgress` convert between progress and distance using `journey.surfaceDistance`. `AddTiming` pins a time at a progress, replacing any timing already at that exact progress, so a journey can carry any number of intermediate timings besides the two ends.

`CreateDivertedJourneyTo` builds a custom journey through `CustomJourneyInfo.CreateDivertedJourney(journey, city, divertAtDistance, journeyToCopy)`. It then wraps that journey in a fresh `JourneyWithTimeScale` using only `departureTime` and `arrivalTime`. Every intermediate timing in `_timings` is dropped. Its comment says this openly ("the departure and arrival times stay as they were"), but nothing else survives. The diverted journey also has a different `surfaceDistance`, so even the same distance now maps to a different progress, and therefore to a different time.

The active journey is known to pin the current time at its current progress just before diverting. It then recomputes its progress from the distance on the diverted journey. That pin is exactly what gets lost. From then on, the time at the traveller's position is whatever straight interpolation between departure and arrival gives on the new length.

Here is a concrete case. The old journey is 1000 long, with timings at progress 0 (day 2), 0.5 (day 5) and 1 (day 16). It is diverted at distance 600 onto a new journey 900 long. Today the diverted journey has only day 2 at 0 and day 16 at 1. The diversion point sits at progress 600/900 ≈ 0.667 and gets day 2 + 14 × 0.667 ≈ day 11.3. On the old journey, distance 600 is progress 0.6. That lies between 0.5 and 1 with proportion 0.2, giving day 5 + 11 × 0.2 = day 7.2. The same spot jumps by about four days.

The reverse direction is just as wrong. On the diverted journey today, `ProgressAtTime(day 5)` gives 3/14 ≈ 0.214, a distance of about 193. On the old journey, day 5 was at distance 500.

With the option set, the diverted journey has four timings. The first is day 5 at 500/900 ≈ 0.556, carried from the old 0.5 pin. The second is day 7.2 at ≈ 0.667, the diversion point. The third is day 16 at 1. Departure stays at day 2 at 0. Asking for the time at distance 600 then gives day 7.2 again, and asking where the traveller was on day 5 gives distance 500 again.

I make this opt-in with a trailing optional parameter, `keepTimingsBeforeDiversion`, defaulting to false. There are two reasons. First, the existing caller passes three arguments and relies on the current result. It re-pins arrival and progress itself afterwards, so silently changing what it gets is outside what is asked. Second, the documented contract today is that only the two ends carry over. A `bool` with a default compiles unchanged for that three-argument call.

I also considered carrying timings by progress rather than by distance, that is, copying each `Timing` as is. That is wrong, because progress means a share of `surfaceDistance`, and the lengths differ. Old progress 0.5 is distance 500, but new progress 0.5 would be distance 450. Distance is what the two journeys probably share up to the diversion point, since the custom journey is built by leaving the old one at `divertAtDistance`. So each carried timing goes old progress → old distance via `DistanceAtProgress`, then new progress via `diverted.ProgressAtDistance`. The shared-route assumption still has to be checked against `CustomJourneyInfo`, but it is what the method's name and comment describe.

Only timings strictly before the diversion distance and strictly after departure are carried. Departure is already pinned at 0 with the same time, and anything at or past the diversion point belongs to the abandoned route. A timing at progress 1 maps to the full old length. Because the diversion distance is clamped into [0, old surfaceDistance], that distance is never below it, so the old arrival is never carried. Timings pinned outside [0, 1], which `AddTiming` does not forbid, are excluded by the same two conditions.

On top of the carried timings I pin the time of passing the diversion point itself. That time is read from the old timings through a new public `TimeAtDistance`, which is simply `TimeAtProgress(ProgressAtDistance(distance))`. Callers may want that on its own, for instance to know when the traveller reaches a given point. Pinning it makes the time at the junction agree exactly between old and new journey, even when no intermediate timing existed. The junction pin is the piece that removes the jump in the example above.

Each new pin goes through one small static helper that converts the distance to progress on the diverted journey. It pins only when the result lies strictly between 0 and 1. That guard matters in odd cases. `ProgressAtDistance` clamps to [0, 1] and returns 1.0 when the surface distance is 0. A new journey shorter than the diversion distance, or an empty one, would otherwise map carried distances to 1.0. `AddTiming` would then overwrite the arrival time, which the comment promises stays as it was. With the guard, such timings are dropped and the two ends remain.

Some other edge cases follow from this. If the old journey has zero length, `DistanceAtProgress` gives 0 for everything and the clamped diversion distance is 0. No timing is carried, and the junction maps to progress 0 and is skipped. If `divertAtDistance` is negative, the clamp makes it 0 with the same effect. A carried timing can land on the same progress as the junction only if its distance equals the diversion distance, and those are excluded. So `AddTiming`'s replace-at-equal-progress never discards one of our own pins. If a pinned time were later than the unchanged arrival time, `ProgressAtTime` already treats a non-positive span as proportion 1.0, so it stays well defined.

The `float` casts in `DistanceAtProgress` lose a little precision on the progress values. That is acceptable, since every conversion on the old side goes through the same functions the class already uses for coordinates and headings. The carried pins therefore agree with where the class already draws the traveller.

The comment on `CreateDivertedJourneyTo` has to describe the option, and the class summary should mention that a diversion may keep its earlier times. Nothing stored changes. `parseData` still holds only the journey name, and the history items rebuild timings from start and end times as before. `_routeIsCustomised` is still set on the result.

A test should build a journey with the times of the existing data test (day 2 and day 16), pin a middle timing, divert with the option, and check three things. `TimeAtDistance` at the diversion distance must match the old journey's value. A carried timing must be found at its distance. Departure and arrival must be unchanged. A second case should divert without the option and confirm the result still has only the two ends. A third should use a diversion onto a shorter journey and confirm arrival is not overwritten.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A journey with its timing: game times pinned at points of progress (0 at departure, 1 at
-    /// arrival), between which time runs evenly, and progress runs evenly with distance. Saved with
+    /// arrival), between which time runs evenly, and progress runs evenly with distance. A diverted
+    /// journey may keep the times pinned before the diversion point at the same distances. Saved with
     /// the journey's name, which is looked up in the map data or among the custom journeys when
     /// the journey is first read.
     /// </summary>
@@ -111,6 +112,15 @@
             return (float)progress * journey.surfaceDistance;
         }
 
+        /// <summary>
+        /// The time at which the journey passes a distance along it, from the pinned times.
+        /// Distances outside the journey give the departure or arrival time.
+        /// </summary>
+        public Utils.Time TimeAtDistance(float distance)
+        {
+            return TimeAtProgress(ProgressAtDistance(distance));
+        }
+
         public Vector2 CoordinatesAtProgress(double progress)
         {
             return journey.GetCoordinatesAtDistance(DistanceAtProgress(progress));
@@ -138,14 +148,52 @@
         /// <summary>
         /// Leaves the journey at a distance along it for the city, along the route of journeyToCopy
         /// when given. The made-up journey joins the custom journeys; the departure and arrival
-        /// times stay as they were.
-        /// </summary>
-        public JourneyWithTimeScale CreateDivertedJourneyTo(ICityInfo city, float divertAtDistance, IJourneyInfo journeyToCopy)
+        /// times stay as they were. With keepTimingsBeforeDiversion, the times pinned before the
+        /// diversion point stay pinned at the same distances, and the time of passing the diversion
+        /// point is pinned as well, so the journey up to that point keeps its timing; otherwise
+        /// only the departure and arrival times are kept.
+        /// </summary>
+        public JourneyWithTimeScale CreateDivertedJourneyTo(ICityInfo city, float divertAtDistance, IJourneyInfo journeyToCopy, bool keepTimingsBeforeDiversion = false)
         {
             IJourneyInfo divertedJourney = CustomJourneyInfo.CreateDivertedJourney(journey, city, divertAtDistance, journeyToCopy);
             var diverted = new JourneyWithTimeScale(divertedJourney, departureTime, arrivalTime);
             diverted._routeIsCustomised = true;
+            if (keepTimingsBeforeDiversion)
+            {
+                CarryTimingsInto(diverted, divertAtDistance);
+            }
             return diverted;
+        }
+
+        /// <summary>
+        /// Pins on the diverted journey, by distance, the times pinned here between departure and
+        /// the diversion point, and the time of passing the diversion point.
+        /// </summary>
+        private void CarryTimingsInto(JourneyWithTimeScale diverted, float divertAtDistance)
+        {
+            float divertDistance = Mathf.Clamp(divertAtDistance, 0f, journey.surfaceDistance);
+            foreach (Timing timing in _timings)
+            {
+                float distance = DistanceAtProgress(timing.progress);
+                if (timing.progress > 0.0 && distance < divertDistance)
+                {
+                    CarryTiming(diverted, distance, timing.time);
+                }
+            }
+            CarryTiming(diverted, divertDistance, TimeAtDistance(divertDistance));
+        }
+
+        /// <summary>
+        /// Leaves the departure and arrival times alone: distances that fall on either end of the
+        /// diverted journey are not pinned.
+        /// </summary>
+        private static void CarryTiming(JourneyWithTimeScale diverted, float distance, Utils.Time time)
+        {
+            double progress = diverted.ProgressAtDistance(distance);
+            if (progress > 0.0 && progress < 1.0)
+            {
+                diverted.AddTiming(progress, time);
+            }
         }
 
         /// <summary>
